The material table is grouped by kind (metals, plastics, rubbers, composites, woods) only through source comments, so anything that wants to offer "pick a metal" or "pick a gripper pad" has to keep its own hard-coded list of names, which can silently drift from the table. The comments are also misleading, because carbon fiber and fiberglass sit under the rubber heading. The database should answer three questions itself: which categories exist, which materials belong to a category, and which category a material belongs to. Names should be matched as leniently as single-material lookups.

Today the class exposes two ways in: `GetMaterial`, which turns spaces into underscores and looks the result up case-insensitively, and `GetMaterialNames`, which hands back the live key view of `Materials`. The grouping that is obvious to a human reader, metals, plastics, rubbers, composites and woods, exists only as comment lines inside the initializer. The UI side of the program fetches materials through variables named `metal`, `plastic`, `pad`, `composite` and `wood`, so it probably keeps its own per-category name lists. Those lists are a second copy of knowledge that belongs in the database. A renamed or added entry here would leave them stale without any compile error.

The comments are not even a reliable source. `carbon_fiber` and `fiberglass` sit under "Rubbers & Compliants", and the heading "Wood & Composites" then covers only woods. So the intended grouping cannot be read off mechanically. It has to be stated once, explicitly, next to the table.

I would rather not touch `PhysicsMaterial`. It is defined elsewhere and its constructor is called positionally, so adding a category argument would change a type other code depends on. I also do not want to reorder `Materials` into cleaner sections. That would change the order in which `GetMaterialNames()` yields keys, and callers may rely on it. Instead I add a private, read-only category table inside this class. It maps a category name to an array of material keys in the same order they appear in `Materials`, and it uses the same `OrdinalIgnoreCase` comparer. The categories are metal, plastic, compliant, composite and wood. They cover all 21 keys, each exactly once. I name the rubber group "compliant" rather than "rubber" so that the category is never confused with the material called `rubber`. I also fix the two section comments so that they match the table.

On top of that table I add three small queries. One lists the categories. A second overload of `GetMaterialNames` takes a category and returns its members. The last returns the category of a material, or null when none holds it. The parameterless `GetMaterialNames()` stays exactly as it is. The new list-returning members hand out fresh `List<string>` copies, so a caller cannot mutate the shared arrays. This also avoids the enumerate-while-modifying hazard that the live key view carries. The category lookup applies the same space-to-underscore rule as `GetMaterial`, so "stainless steel" and "Stainless_Steel" both resolve.

Edge cases follow the existing conventions. A null category or material name throws, just as `GetMaterial(null)` throws from `Replace`; `TryGetValue` with a null key raises `ArgumentNullException`. An unknown category gives an empty list rather than null, because that is the natural result for "members of". An unknown material gives null, matching `GetMaterial`. `Materials` is a public mutable field, so an entry added at runtime has no category until someone updates the table, and the category lookup returns null for it. That is honest behaviour and needs no special handling.

For examples, take `GetMaterialNames("Composite")`. There is no such call today, and a reader of the comments would wrongly guess that carbon fiber is a rubber. With the change it returns `carbon_fiber`, `fiberglass`. The category lookup for "stainless steel" normalises to `stainless_steel` and returns "metal". For "unobtainium" it returns null, and `GetMaterialNames("ceramic")` returns an empty list. `GetMaterial("stainless steel")` still returns the same copied material as before.

A test should assert that the union of all category lists equals the key set of `Materials` with no duplicates. That guards against the two tables drifting. It should also check that category names and material names are matched case-insensitively, that spaces are accepted in material names, that unknown inputs give an empty list or null as described, and that mutating a returned list does not affect a later call.

@@ -34,14 +34,29 @@
             { "tpu_rubber", new PhysicsMaterial("tpu_rubber", 1210, 1.2, 0.95, 0.04, "Printable TPU (Shore 95A) - gripper-pad rated") },
             { "silicone_rubber", new PhysicsMaterial("silicone_rubber", 1100, 1.4, 1.05, 0.05, "Cast silicone gripper pad - max grip") },
             { "foam", new PhysicsMaterial("foam", 50, 0.55, 0.45, 0.1, "Lightweight padding material") },
+
+            // Composites
             { "carbon_fiber", new PhysicsMaterial("carbon_fiber", 1600, 0.35, 0.28, 0.08, "High-performance lightweight composite") },
             { "fiberglass", new PhysicsMaterial("fiberglass", 1900, 0.4, 0.30, 0.1, "Glass fiber reinforced plastic") },
 
-            // Wood & Composites
+            // Wood & Engineered Wood
             { "wood_pine", new PhysicsMaterial("wood_pine", 550, 0.55, 0.42, 0.1, "Softwood lumber") },
             { "wood_oak", new PhysicsMaterial("wood_oak", 750, 0.6, 0.48, 0.12, "Hardwood lumber") },
             { "plywood", new PhysicsMaterial("plywood", 600, 0.55, 0.42, 0.1, "Layered engineered wood") },
             { "mdf", new PhysicsMaterial("mdf", 700, 0.5, 0.38, 0.08, "Medium density fiberboard") }
+        };
+
+        /// <summary>
+        /// Places every key of Materials in exactly one category, in table order.
+        /// Category names ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Categories = new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "metal", new[] { "aluminum", "steel", "stainless_steel", "titanium", "brass", "copper" } },
+            { "plastic", new[] { "abs_plastic", "pla_plastic", "nylon", "polycarbonate", "acrylic" } },
+            { "compliant", new[] { "rubber", "tpu_rubber", "silicone_rubber", "foam" } },
+            { "composite", new[] { "carbon_fiber", "fiberglass" } },
+            { "wood", new[] { "wood_pine", "wood_oak", "plywood", "mdf" } }
         };
 
         public static PhysicsMaterial GetMaterial(string name)
@@ -53,10 +68,38 @@
             return null;
         }
 
+        public static string GetCategory(string name)
+        {
+            // Same matching as GetMaterial. A null name throws; a material in no category returns null.
+            string key = name.Replace(" ", "_");
+            foreach (KeyValuePair<string, string[]> pair in Categories)
+            {
+                foreach (string member in pair.Value)
+                {
+                    if (System.StringComparer.OrdinalIgnoreCase.Equals(member, key))
+                        return pair.Key;
+                }
+            }
+            return null;
+        }
+
         public static IEnumerable<string> GetMaterialNames()
         {
             // Live key view; modifying the table while this is enumerated throws.
             return Materials.Keys;
         }
+
+        public static IEnumerable<string> GetMaterialNames(string category)
+        {
+            // Returns a copy. A null category throws; an unknown category gives an empty list.
+            if (Categories.TryGetValue(category, out string[] names))
+                return new List<string>(names);
+            return new List<string>();
+        }
+
+        public static IEnumerable<string> GetCategories()
+        {
+            return new List<string>(Categories.Keys);
+        }
     }
 }
